When several blasts go off together, the shock waves they push onto the board are wrong. An ordinary explosion only follows the first blast in the list, so pieces around the others never move. The five-march version reaches all of them, but takes every strength from the last blast's range, so pieces can get too much, nothing, or a negative push. Its delayed waves also hit pieces that have since been cleared or are already waving. Each blast should affect its own surroundings at its own strength, at most one wave per piece, with single blasts unchanged.

I start from what the two blast paths do with a list of terms. DoExplosion takes its center and range from m_terms[0] and never looks at the range of any other entry. The remaining terms matter in one way only: their centers go into tempArry, so a piece standing on one of them gets no push. A second blast therefore contributes an exemption for its own cell and nothing for the cells around it.

FiveMarchExplosion is closer to right. It walks the square around each term and keeps the smallest distance per cell, so its reach covers all the blasts. The flaw is in the strength. m_range is declared outside the term loop and overwritten on every pass, and the later board loop computes power as m_range minus the cell's distance. By then m_range belongs to whichever term came last, and the comment there says as much.

Two terms make this concrete, assuming checkLongDistanceByIndex gives the longer axis offset, which its use here suggests. Put A at (2, 4) with range 3 and B at (6, 4) with range 1, in that order. In FiveMarchExplosion the cell (1, 4) is at distance 1 from A, yet its power is 1 - 1 = 0. The cell (0, 4), at distance 2, gets 1 - 2 = -1. With each term's own range those become 3 - 1 = 2 and 3 - 2 = 1. If the order is reversed, (7, 4) beside B gets 3 - 1 = 2 today although B's range only justifies 0.

The ordinary explosion fails differently. With B first and A second, the cell (1, 4) is at distance 5 from B, which exceeds range 1, so the loop skips it and A's neighbors stay still. What I want is power 2 there, exactly what A would give if it were alone in the list.

Both problems come from the same missing step: nothing combines the terms into one answer per cell before the pieces are touched. So I build that answer first. BlastWaveField holds, for each cell, whether it is an origin, whether any term reaches it, the nearest distance and the largest power. buildWaveField fills it from all the terms, and both explosions read from it.

The obvious smaller fix for the ordinary explosion is to loop over the terms and run the old body for each. That makes the result depend on order, because the first term to reach a piece sets it to the wave state and a later, stronger blast then skips it. Combining first means a piece between two blasts gets the stronger push whichever blast is listed first, and it still gets only one wave.

For overlaps I have to choose how powers combine. Adding them would let a group of small blasts exceed what any single range allows, and explosionWave probably expects values on the scale of one range. Taking the maximum keeps every value within what one blast can already produce. I keep distance separate from power: the nearest distance still decides when a five-march wave starts, so the delay of (distance - 1) * 0.2 seconds plus jitter is computed from the same value as before. The term that sets the delay may differ from the one that sets the power, and I accept that because the nearest front arriving first looks natural.

Origins need care. In both methods a piece on any center receives no push, and the ordinary explosion additionally marks it as waving. I preserve both rules. One consequence follows from honoring every term: the centers of later blasts are now marked as waving even when they lie outside the first term's reach. That matches how the first center is already treated, and those pieces are probably about to be cleared anyway, but callers passing several terms are worth checking for this.

Edge ranges should keep their meaning. FiveMarchExplosion clamps a negative range to zero, which leaves only a center that it then skips. In the new build a negative range fails the axis comparison for every cell, so it reaches nothing, while its center is still recorded as an origin. The ordinary explosion with a single negative range marks nothing today, and it still marks nothing, because an unreached cell is passed over. A range of zero reaches just the center. A cell exactly at the edge of a range still receives a wave of power 0, as it does now.

Scanning the whole board per term and comparing offsets, instead of generating positions around each center, means no reached cell can be off the board. Only the center itself can be outside, and checkOutEdge guards that before it is recorded. The cost is 81 comparisons per term, which is trivial for something that happens once per blast.

The axis comparison alone does not bound the distance the map manager returns, so the ordinary explosion also skips cells with negative power. That is the same condition as the present length > m_range test for one term. The five-march path has no such test today, so I do not add one there. The only other difference is that the distance is now always asked for with the center first, whereas the five-march loop passes the cell first; a distance should be symmetric, though that function deserves a quick look.

The remaining weakness is the delayed branch. The state is checked when the blast is scheduled, but the callback only tests that the object still exists, then writes the wave state and calls explosionWave. A piece at distance 3 waits between 0.4 and 0.7 seconds, long enough for another blast to have started it waving or for it to have been marked dead while its object survives. Overwriting that state is wrong. pushWave repeats the AnimState check at the moment the wave actually starts, so a late wave leaves such a piece alone.

That check, the state change and the call into ItemManager now live in canWave and pushWave, so the immediate, delayed and ordinary paths cannot drift apart. The public signatures of Explosion and FiveMarchExplosion stay as they are, and an empty list still does nothing in either. In Explosion only the comment changes, because its reason for returning early, that the first term is read unconditionally, stops being true.

A test should pin the combined values first: the A and B case above in both orders, expecting identical powers, with 2 at (1, 4) and 0 at (7, 4). It should then cover a single blast of range 3, expecting 2, 1 and 0 at distances 1, 2 and 3, as today. For the delayed path, it should schedule a five-march wave, move the piece to the dead state before the delay ends, and check that the state is still dead afterwards and that no wave ran.

@@ -88,6 +88,45 @@
  private ArrayList m_ReLiveStones = new ArrayList();
  public static MoveEffectManager Instance;
 
+ /// <summary>
+ /// What a list of blast terms does to each cell of the board once all terms are laid over each
+ /// other.
+ /// </summary>
+ private class BlastWaveField
+ {
+  public const int Size = 9;
+  /// <summary>
+  /// Cells that are the center of some term.
+  /// </summary>
+  public readonly bool[,] Origins = new bool[Size, Size];
+  /// <summary>
+  /// Cells inside the square of at least one term.
+  /// </summary>
+  public readonly bool[,] Reached = new bool[Size, Size];
+  /// <summary>
+  /// Distance to the nearest term reaching the cell.
+  /// </summary>
+  public readonly int[,] Distances = new int[Size, Size];
+  /// <summary>
+  /// Largest range - distance among the terms reaching the cell.
+  /// </summary>
+  public readonly int[,] Powers = new int[Size, Size];
+
+  public void Add(int x, int y, int distance, int range)
+  {
+   int power = range - distance;
+   if (!Reached[x, y])
+   {
+    Reached[x, y] = true;
+    Distances[x, y] = distance;
+    Powers[x, y] = power;
+    return;
+   }
+   Distances[x, y] = Mathf.Min(Distances[x, y], distance);
+   Powers[x, y] = Mathf.Max(Powers[x, y], power);
+  }
+ }
+
 
  void Awake()
  {
@@ -147,11 +186,39 @@
  /// </summary>
  public void Explosion(ArrayList m_terms)
  {
-  // An empty list returns at once, because DoExplosion reads the first term unconditionally.
+  // An empty list returns at once, because there is no blast to push a wave.
   if (m_terms.Count < 1)
    return;
 
   DoExplosion(m_terms);
+ }
+
+ /// <summary>
+ /// Combines every term, each with its own center and range, so the result does not depend on the
+ /// order of the list.
+ /// </summary>
+ private BlastWaveField buildWaveField(ArrayList m_terms)
+ {
+  BlastWaveField field = new BlastWaveField();
+  for (int index = 0; index < m_terms.Count; index++)
+  {
+   MoveTerm term = (MoveTerm)m_terms[index];
+   Vector2 center = term.CenterPos;
+   if (!checkOutEdge(center))
+    field.Origins[(int)center.x, (int)center.y] = true;
+   for (int i = 0; i < BlastWaveField.Size; i++)
+   {
+    for (int j = 0; j < BlastWaveField.Size; j++)
+    {
+     // A negative range reaches nothing, not even its own center.
+     if (Mathf.Abs(i - center.x) > term.range || Mathf.Abs(j - center.y) > term.range)
+      continue;
+     int length = m_mapManger.checkLongDistanceByIndex(center, new Vector2(i, j));
+     field.Add(i, j, length, term.range);
+    }
+   }
+  }
+  return field;
  }
 
  private bool checkOutEdge(Vector2 position)
@@ -162,45 +229,36 @@
   return false;
  }
  /// <summary>
- /// Only the first term supplies the center and range. Each in-range piece not yet in a wave gets
- /// power range - distance, e.g. range 3 at distance 1 gives power 2.
+ /// Every term pushes the pieces in its own range. Each in-range piece not yet in a wave gets the
+ /// largest range - distance among the terms, e.g. range 3 at distance 1 gives power 2.
  /// </summary>
  private void DoExplosion(ArrayList m_terms)
  {
-  MoveTerm MainTerm = (MoveTerm)m_terms[0];
-  Vector2 m_centerPos = MainTerm.CenterPos;
-  int m_range = MainTerm.range;
-  bool isScale = MainTerm.isScale;
+  BlastWaveField field = buildWaveField(m_terms);
 
   ItemPool = M_GamePlay.Instance.ItemPool;
   for (int i = 0; i < 9; i++)
   {
    for (int j = 0; j < 9; j++)
    {
-    int length = m_mapManger.checkLongDistanceByIndex(m_centerPos, new Vector2(i, j));
-    if (length > m_range)
+    // A negative power means the cell is farther away than the range of every term.
+    if (!field.Reached[i, j] || field.Powers[i, j] < 0)
      continue;
     GameObject m_item = ItemPool[i, j];
 
     // Pieces already at wave state or later are skipped, so overlapping blasts hit each piece
     // once.
-    if (m_item != null && m_item.GetComponent<ItemManager>().AnimState < M_ItemAnimState.wave)
-    {
-     m_item.GetComponent<ItemManager>().AnimState = M_ItemAnimState.wave;
-     float unitScale = M_GamePlay.Instance.UnitScale;
-     Vector2 posItem = new Vector2(i, j);
-
-     ArrayList tempArry = new ArrayList();
-     for (int k = 0; k < m_terms.Count; k++)
-     {
-      tempArry.Add((m_terms[k] as MoveTerm).CenterPos);
-     }
+    if (canWave(m_item))
+    {
      // Pieces sitting on any term's center are marked as waving but get no wave, because those
      // cells are the blast origins.
-     if (!tempArry.Contains(posItem))
-     {
-      int power = m_range - length;
-      m_item.GetComponent<ItemManager>().explosionWave(power);
+     if (field.Origins[i, j])
+     {
+      m_item.GetComponent<ItemManager>().AnimState = M_ItemAnimState.wave;
+     }
+     else
+     {
+      pushWave(m_item, field.Powers[i, j]);
      }
     }//if (m_item != null)
    }
@@ -208,84 +266,57 @@
  }
 
  /// <summary>
- /// Builds a per-cell nearest distance from every term's square neighborhood, then waves each piece
- /// with a delay that grows with distance so the blast appears to spread outward.
+ /// A piece can take a wave only while it exists and is below wave state.
+ /// </summary>
+ private static bool canWave(GameObject m_item)
+ {
+  return m_item != null && m_item.GetComponent<ItemManager>().AnimState < M_ItemAnimState.wave;
+ }
+
+ /// <summary>
+ /// Starts the wave on a piece, or leaves the piece alone if it can no longer take one.
+ /// </summary>
+ private static void pushWave(GameObject m_item, int power)
+ {
+  if (!canWave(m_item))
+   return;
+  ItemManager item = m_item.GetComponent<ItemManager>();
+  item.AnimState = M_ItemAnimState.wave;
+  item.explosionWave(power);
+ }
+
+ /// <summary>
+ /// Waves each piece around the terms with the strongest power that reaches it, after a delay that
+ /// grows with the distance to the nearest term so the blast appears to spread outward.
  /// </summary>
  public void FiveMarchExplosion(ArrayList m_terms)
  {
-  MoveTerm MainTerm;
-
-  ArrayList tempArry = new ArrayList();
-  for (int index = 0, count = m_terms.Count; index < count; index++)
-  {
-   MainTerm = (MoveTerm)m_terms[index];
-   tempArry.Add(MainTerm.CenterPos);
-  }
-
-  int[,] distances = new int[9, 9];
-  Vector2 m_centerPos;
-  Vector2 Pos;
-  int m_range = 1;
-  int length = 0;
-  for (int index = 0, count = m_terms.Count; index < count; index++)
-  {
-   MainTerm = (MoveTerm)m_terms[index];
-   m_centerPos = MainTerm.CenterPos;
-   m_range = MainTerm.range;
-   // A negative range is clamped to zero, leaving only the center cell, which is skipped as an
-   // origin.
-   if (m_range < 0)
-    m_range = 0;
-   for (int i = -m_range, imax = m_range; i <= imax; i++)
-   {
-    for (int j = -m_range, jmax = m_range; j <= jmax; j++)
-    {
-     Pos = m_centerPos + new Vector2(i, j);
-     if (tempArry.Contains(Pos))
-      continue;
-     if (checkOutEdge(Pos))
-     {
-      continue;
-     }
-     length = m_mapManger.checkLongDistanceByIndex(Pos, m_centerPos);
-     // Zero means unset, which works because a distance of zero can only occur at a center and
-     // centers are skipped; otherwise the smallest distance across terms is kept.
-     if (distances[(int)Pos.x, (int)Pos.y] == 0 || distances[(int)Pos.x, (int)Pos.y] > length)
-      distances[(int)Pos.x, (int)Pos.y] = length;
-    }
-   }
-  }
+  BlastWaveField field = buildWaveField(m_terms);
   for (int i = 0; i < 9; i++)
   {
    for (int j = 0; j < 9; j++)
    {
     GameObject m_item = ItemPool[i, j];
-    // Cells with distance 0 were never reached by any term and get no wave.
-    if (m_item != null && m_item.GetComponent<ItemManager>().AnimState < M_ItemAnimState.wave && distances[i, j] > 0)
-    {
-     // m_range still holds the range of the last term processed in the first loop, so power uses
-     // that range for every cell.
-     int power = m_range - distances[i, j];
+    // Blast origins and cells that no term reaches get no wave.
+    if (canWave(m_item) && field.Reached[i, j] && !field.Origins[i, j])
+    {
+     int power = field.Powers[i, j];
      // Distance 1 starts at 0 seconds plus jitter; distance 3 starts between 0.4 and 0.7 seconds.
-     float delaytime = (distances[i, j] - 1) * 0.2f;
+     float delaytime = (field.Distances[i, j] - 1) * 0.2f;
      delaytime += Random.Range(0f, 0.3f);
      if (delaytime > 0)
      {
       Common_Expand.delayCall(this, () =>
      {
-      // The piece may be destroyed before the delay ends, and Unity's null check covers that case.
-      if (m_item != null)
-      {
-       m_item.GetComponent<ItemManager>().AnimState = M_ItemAnimState.wave;
-       m_item.GetComponent<ItemManager>().explosionWave(power);
-      }
+      // The piece may be destroyed, cleared or already waving when the delay ends; pushWave checks
+      // its state again and skips it then.
+      pushWave(m_item, power);
 
      }, delaytime);
      }
      else
      {
-      m_item.GetComponent<ItemManager>().AnimState = M_ItemAnimState.wave;
-      m_item.GetComponent<ItemManager>().explosionWave(power);
+      pushWave(m_item, power);
      }
 
     }//if (m_item != null)
